Scene switching breaks down when a second switch is requested before the first has finished, for example from a callback or from a menu clicked during loading. Each request starts its own load at once. Both loads then drive the same mask and percentage label, and the first switch to finish fires whatever callbacks happen to be assigned at that moment, including ones meant for the later switch.

Requests made during a running switch should instead wait their turn and run in order. Each switch should fire only the callbacks that were assigned before it was requested. An unloadable scene name should not stall later switches.

Today `SwitchToSceneName` tidies the shared UI and then starts a `LoadSceneAsync` coroutine straight away. It never checks whether another switch is already running. That coroutine starts the scene load with `allowSceneActivation` set to false, counts the label up, waits `activeDelay`, and fades the mask out. Only in the fade-out callback does it set `allowSceneActivation` to true and call `newSceneActiveCallback` and `GlobalEvent`.

All three per-switch callbacks live in public fields. The coroutine reads each field at the moment it needs it and sets it back to null after use. Nothing ties a callback to the request it was assigned for.

A second call during a switch therefore causes several problems. Two coroutines write to `loadingLabel.text` in the same frames. Whichever coroutine fades out first hides the icon and label while the other is still counting. The two `FadeIn`/`FadeOut` calls on `background` overlap. Unity also seems to process scene loads in order, so a load started while an earlier one holds its activation back probably makes little or no progress until that earlier load activates. The second label would then sit near zero while the first switch waits out its delay.

Take an example. One switch to "A" is running. The lobby code then sets `newSceneActiveCallback = X` and calls `SwitchToSceneName(playScene, LoadSceneMode.Additive)`, which is the pattern the lobby manager uses. With the present lines, A's fade-out callback finds X in the field, calls it as soon as A is allowed to activate, and clears it. When the additive scene later activates, its own switch finds the field empty and X never runs for it.

Chaining from a callback has the same trouble. If `newSceneActiveCallback` or a `GlobalEvent` handler starts another switch, that switch begins in the same frame that the previous scene was only just allowed to activate.

I see three ways to handle a request made during a switch. I can ignore it, interrupt the running switch, or queue it. Ignoring it would silently lose chained loads such as the additive play scene. Interrupting is not really possible, because a started `AsyncOperation` cannot be cancelled, and the old coroutine would still own the mask. Queueing keeps every request and runs them one after another. It only needs a flag and a `Queue`, and `System.Collections.Generic` is already imported.

The queued requests need their callbacks attached, and that requires a small private request class. It holds the scene name, the mode, the delay and the three callbacks.

The harder question is when the callbacks are taken. Suppose they were only copied for queued requests. The running switch's `loadingCompletedCallback` is still sitting in the field while it loads, so a request queued during that time would wrongly take it. So every call to `SwitchToSceneName` takes the three fields into its request at call time and sets them back to null, whether the request runs at once or waits. The coroutine then calls only the request's own callbacks.

That change is visible to callers. A callback assigned after `SwitchToSceneName` has returned no longer belongs to the running switch. It stays in the field for the next switch. The usual pattern, where callbacks are assigned first and then the switch is called, probably covers all current callers, and the field comment and file header will say so. A switch started while idle otherwise behaves exactly as before. The label still shows straight after the call, which the shell test relies on, and its final state is still "100%" and hidden.

The UI tidy-up moves out of `SwitchToSceneName` into a private method that starts the switch. That covers stopping the BGM, hiding the countdown, tip and game-over panel, and unlocking the cursor. For a queued request, the tidy-up then happens when its turn actually comes. That matters because the scene just activated may already have started music or shown a tip. The flag is set in the same method, right before `StartCoroutine`.

A switch now ends when its scene has actually finished activating, not when activation is merely allowed. In the fade-out callback, right after `allowSceneActivation = true`, I start a short coroutine. It yields until `async.isDone`, then clears the flag and starts the next queued request if there is one.

I start that coroutine before `newSceneActiveCallback` and `GlobalEvent` run, so the flag is still set while they run. A switch requested from inside either of them is therefore queued and begins once the scene has activated. The order stays as it was: activation is allowed, then the callback runs, then the event is raised.

Once a flag can stay set, a failed load becomes more serious. `SceneManager.LoadSceneAsync` returns null for a scene it cannot load. Today the next line throws on `async.allowSceneActivation`, which leaves the mask up and the label showing, but later calls would at least try again. With the queue, that throw would leave the flag set forever and every later request would wait indefinitely.

So when `async` is null, the coroutine hides the icon and label and waits the 0.25 s that the fade-in takes. It then fades the mask out and ends the switch from the fade-out callback, which starts any queued request. None of the three callbacks run in that case, just as none ran before when the exception cut the coroutine short. Unity will already have logged the reason.

Some edge cases remain. If a callback throws inside the coroutine, Unity stops that coroutine and the switch never ends. That was already a broken state, because the mask stayed up, so I leave it alone. `SwitchDirect` and `UnloadAddtiveScene` stay outside the queue. Neither uses the mask or the callbacks, and changing them is not part of this. If the switcher itself is destroyed by a single-mode load, its queue goes with it. A switcher that wakes in the new scene starts idle, so nothing stays blocked.

The `activeDelay` adjustment is unchanged. It now works on a local copy taken from the request, so 1 still waits 0.75 s before the 0.25 s fade and 0.1 is still kept as 0.1. I will also add read-only access to whether a switch is running and how many requests are waiting, so that menus can, for example, grey out buttons while loading.

A test should call `SwitchToSceneName` twice in a row with a `GlobalEvent` counter. It should check that the counter reaches 1 before the second load's label starts counting again, and that it ends at 2. It should also assign a `newSceneActiveCallback` between the two calls and check that the callback does not fire when the first scene activates, but does fire when the second scene activates. A third check should confirm that a request for an unknown scene name does not block a following valid switch.

@@ -2,9 +2,11 @@
  * Switches scenes behind a full-screen mask with a counting percentage label. SwitchToSceneName
  * tidies shared UI, then starts a coroutine that loads the scene with activation held back. The
  * coroutine animates the label to 100%, waits, and fades the mask out, and it activates the new
- * scene only when that fade has finished. Three per-load callbacks fire at set points and are
- * cleared after use, while the static GlobalEvent fires after every load. UnloadAddtiveScene
- * removes an additively loaded scene without any mask.
+ * scene only when that fade has finished. Three per-load callbacks fire at set points; each
+ * request takes the callbacks assigned before it and clears them, while the static GlobalEvent
+ * fires after every load. A request made while a switch is running waits in a queue and starts
+ * once the running scene has finished activating. UnloadAddtiveScene removes an additively
+ * loaded scene without any mask.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
 public class SceneSwitcher : MonoBehaviour
 {
     /// <summary>
-    /// Each of these three callbacks fires at most once and is set back to null after it runs, so
-    /// it must be assigned again before every switch.
+    /// Each of these three callbacks fires at most once. SwitchToSceneName takes the values they
+    /// hold when it is called and sets them back to null, so they must be assigned before every
+    /// switch; a callback assigned after the call waits for the next switch.
     /// </summary>
     public Action beforeLoadingCallback;
     public Action loadingCompletedCallback;
@@ -34,6 +37,31 @@
     public GameObject loadingIcon;
     public Text loadingLabel;
 
+    /// <summary>
+    /// One switch request together with the callbacks that were assigned for it.
+    /// </summary>
+    class SwitchRequest
+    {
+        public string sceneName;
+        public LoadSceneMode mode;
+        public float activeDelay;
+        public Action beforeLoading;
+        public Action loadingCompleted;
+        public Action newSceneActive;
+    }
+
+    readonly Queue<SwitchRequest> pendingSwitches = new Queue<SwitchRequest>();
+    bool switching;
+
+    /// <summary>
+    /// True from the moment a switch starts until its new scene has finished activating.
+    /// </summary>
+    public bool isSwitching { get { return switching; } }
+    /// <summary>
+    /// Number of switch requests waiting behind the running one.
+    /// </summary>
+    public int pendingSwitchCount { get { return pendingSwitches.Count; } }
+
     void Awake()
     {
         // The first SceneSwitcher to wake becomes the instance, and later ones do not replace it.
@@ -47,7 +75,40 @@
         background.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a switch at once when none is running; otherwise the request waits until the
+    /// running switch and any requests ahead of it have finished.
+    /// </summary>
     public void SwitchToSceneName(string sceneName, LoadSceneMode mode = LoadSceneMode.Single, float activeDelay = 0f)
+    {
+        // The callbacks are taken now, so that ones assigned for a later switch are not used by
+        // this one and ones assigned for this switch survive while it waits in the queue.
+        var request = new SwitchRequest
+        {
+            sceneName = sceneName,
+            mode = mode,
+            activeDelay = activeDelay,
+            beforeLoading = beforeLoadingCallback,
+            loadingCompleted = loadingCompletedCallback,
+            newSceneActive = newSceneActiveCallback
+        };
+        beforeLoadingCallback = null;
+        loadingCompletedCallback = null;
+        newSceneActiveCallback = null;
+
+        if (switching)
+        {
+            pendingSwitches.Enqueue(request);
+            return;
+        }
+        BeginSwitch(request);
+    }
+
+    /// <summary>
+    /// Tidies shared UI when the switch actually begins, so a queued switch also tidies whatever
+    /// the scene before it has shown.
+    /// </summary>
+    void BeginSwitch(SwitchRequest request)
     {
         // Background music fades out over half a second while the mask is fading in.
         AudioManager.instance.StopBGM(true, 0.5f);
@@ -67,7 +128,8 @@
         {
             GameOverPanel.instance.Hide();
         }
-        StartCoroutine(LoadSceneAsync(sceneName, mode, activeDelay));
+        switching = true;
+        StartCoroutine(LoadSceneAsync(request));
     }
 
     /// <summary>
@@ -91,23 +153,33 @@
         TipDisplay.instance.HideDirectly();
     }
 
-    IEnumerator LoadSceneAsync(string sceneName, LoadSceneMode mode, float activeDelay)
+    IEnumerator LoadSceneAsync(SwitchRequest request)
     {
         int currentProgress = 0;
         int targetProgress = 0;
+        float activeDelay = request.activeDelay;
         background.FadeIn(null, 0.25f);
         loadingIcon.SetActive(true);
         loadingLabel.gameObject.SetActive(true);
 
-        var async = SceneManager.LoadSceneAsync(sceneName, mode);
+        var async = SceneManager.LoadSceneAsync(request.sceneName, request.mode);
+        if (async == null)
+        {
+            // Unity has already logged why the scene cannot be loaded. The mask is taken down
+            // again and the switch ends without callbacks, so queued switches still run.
+            loadingIcon.SetActive(false);
+            loadingLabel.gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.25f);
+            background.FadeOut(EndSwitch, 0.25f);
+            yield break;
+        }
         // With activation held back, Unity's reported progress stops at 0.9 until activation is
         // allowed, so the loop below ends at 90%.
         async.allowSceneActivation = false;
 
-        if (beforeLoadingCallback != null)
-        {
-            beforeLoadingCallback();
-            beforeLoadingCallback = null;
+        if (request.beforeLoading != null)
+        {
+            request.beforeLoading();
         }
 
         while (async.progress < 0.9f)
@@ -150,10 +222,9 @@
             activeDelay -= 0.25f;
         }
 
-        if (loadingCompletedCallback != null)
-        {
-            loadingCompletedCallback();
-            loadingCompletedCallback = null;
+        if (request.loadingCompleted != null)
+        {
+            request.loadingCompleted();
         }
 
         yield return new WaitForSeconds(activeDelay);
@@ -166,11 +237,13 @@
             // The new scene becomes active only once the mask has fully faded out, and only then
             // are the activation callback and GlobalEvent called.
             async.allowSceneActivation = true;
-
-            if (newSceneActiveCallback != null)
-            {
-                newSceneActiveCallback();
-                newSceneActiveCallback = null;
+            // Started before the callbacks, so a switch requested from them is queued and begins
+            // once this scene has finished activating.
+            StartCoroutine(WaitForActivation(async));
+
+            if (request.newSceneActive != null)
+            {
+                request.newSceneActive();
             }
 
             if (GlobalEvent != null)
@@ -180,6 +253,27 @@
         }, 0.25f);
     }
 
+    IEnumerator WaitForActivation(AsyncOperation async)
+    {
+        while (!async.isDone)
+        {
+            yield return null;
+        }
+        EndSwitch();
+    }
+
+    /// <summary>
+    /// Marks the running switch as finished and starts the oldest waiting request, if any.
+    /// </summary>
+    void EndSwitch()
+    {
+        switching = false;
+        if (pendingSwitches.Count > 0)
+        {
+            BeginSwitch(pendingSwitches.Dequeue());
+        }
+    }
+
     /// <summary>
     /// Loads synchronously, with no mask, label or callbacks.
     /// </summary>
